When two logins overlap, their outcomes get mixed up. If an email login is started while a saved-account login is still pending, whichever answer arrives first is reported to both callers. A wrong password can then be reported as a success and even stored as the saved credentials, while a correct login can be reported as having no account. Each caller should be told the outcome of the login it asked for and nothing else, a login should end only on its own answer, and credentials should be saved only when that very login succeeded. Logins that run alone must behave as they do now.

The class keeps a single loginResult field for every login it runs. Each of the three public login methods sets it to WAITING and starts a coroutine, the coroutine polls it every half second of real time, and the completion handlers write into it. That is sound as long as only one login exists at a time, but nothing in these methods enforces that, and nothing ties a value in the field to the login that produced it.

The handlers are where the link is lost. loginFinished receives only a success flag and a message, so it cannot tell which request is being answered. It writes the shared field, and every coroutine still polling takes the value as its own. The reset at the start of a login does the opposite damage: it can wipe an outcome that another coroutine has not read yet.

The worst case involves the saved credentials. Suppose a saved-account login is pending and loginWithEmail is called with a mistyped password. If the saved login is answered first with success true, loginResult becomes SUCCESS. The email coroutine wakes, sees SUCCESS, stores the mistyped password through savedPassword.setValue and reports success. The real answer, false with "Invalid password", later sets WRONG_PASSWORD, but nobody is waiting for it any more. The comment there promises that a failed attempt never overwrites a working saved login, and in this sequence it does.

There is a quieter case during startup. With nothing saved, the saved-account coroutine waits until FacebookManager is initialised. If an email login starts in that time and no Facebook session exists, the first coroutine then assigns NO_ACCOUNT to the shared field. The email coroutine picks that up and reports NO_ACCOUNT for credentials that may be perfectly valid, without saving them.

Whether such overlaps can be reached from the interface depends on the callers. SetupController has a callback for the saved-account result and LoginDialogController starts email logins, and the latter also has a SKIPPED outcome of its own, so a user can probably move on while something is pending. Whether the dialog blocks a second press still has to be checked. I would rather not have the correctness of this class rest on that.

The cure is to give every login its own result. A small private class, LoginAttempt, holds one LoginResult that starts as WAITING. Each coroutine creates one, hands it to the handlers through a lambda, and polls only that object. The handlers take the attempt as their first argument and write there. The shared field then has no purpose and goes away, and so do the resets in the public methods, because a fresh attempt cannot carry an old outcome.

I considered refusing a second login while one is pending, or cancelling the first. Either would change what callers get: a refusal needs a result that LoginResult has no value for, and a cancelled login would leave its caller without a callback. A request counter compared inside the handlers would stop late answers from landing in the wrong place, but the superseded coroutine would still need somewhere to read its own result. Linking already keeps its state in locals captured by a lambda, so separate state per operation suits the file. I prefer an object to a captured local here because the Facebook path passes through two handlers, and both must reach the same result.

With the mistyped password, the saved-account attempt now becomes SUCCESS and its caller hears that, while the email attempt stays WAITING until its own answer arrives. That answer maps to WRONG_PASSWORD, so nothing is stored and the email caller is told the truth. In the startup case, NO_ACCOUNT lands on the saved-account attempt alone, and the email login goes on waiting for its own reply.

On the Facebook path the attempt has to survive the handover. facebookLoginFinished receives the token and starts a second request, so it must pass the same attempt on to loginFinished. If the token step fails, it writes NO_CONNECTION to that attempt directly, which keeps the present meaning. The mapping from message text to result, including the order of its checks, is left as it is.

One consequence deserves attention. Today a login whose service never answers can be released by the outcome of some later login. Afterwards it waits for its own answer, however long that takes. I accept this, because the early release reports a result that belongs to somebody else. A timeout would be a separate decision with its own choice of result. Two overlapping email logins that both succeed will each save their credentials, so the one whose coroutine finishes last remains stored; each pair is at least one that worked.

Public signatures and both enums stay the same, so callers compile unchanged, and a login that runs alone keeps its half-second polling and its results. Several comments do become false: the header describes a shared loginResult, the token comment says that loginResult stays WAITING, and the linking comment explains its local flags by contrast with the field. They need rewording along with the code.

A test should start two logins before either is answered and then answer them in both orders. It should check that a failing email login reports WRONG_PASSWORD even when the saved-account login succeeds first, and that the saved values are unchanged afterwards. A second case should complete one login and start another before the first coroutine polls, since today that reset loses the first outcome. A third should hold back Facebook initialisation, submit an email login, and confirm that NO_ACCOUNT reaches only the saved-account callback.

@@ -1,8 +1,9 @@
 /*
  * Runs logins from saved credentials, from Facebook, or from an email and password, and reports
- * each outcome through a callback. Each public entry point sets the shared loginResult to WAITING
- * and starts a coroutine. That coroutine checks loginResult every half second of real time until a
- * completion handler replaces WAITING, then passes the value to the caller. Email logins go to
+ * each outcome through a callback. Each public login method starts a coroutine with a LoginAttempt
+ * of its own, so logins that overlap never see each other's outcome. That coroutine checks the
+ * attempt's result every half second of real time until a completion handler replaces WAITING,
+ * then passes the value to the caller. Email logins go to
  * mPlayfabManager and come back through loginFinished. Facebook logins first get a token from
  * FacebookManager, and facebookLoginFinished forwards that token to mPlayfabManager. A successful
  * email login saves the credentials, which trySavedAccountLogin reuses later.
@@ -29,7 +30,14 @@
         NO_CONNECTION
     }
 
-    private LoginResult loginResult;
+    /// <summary>
+    /// The state of a single login. Every login routine creates its own and hands it to the
+    /// completion handlers, so an answer can only reach the login that asked for it.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public LoginResult result = LoginResult.WAITING;
+    }
 
     private PersistedProString savedEmail = new PersistedProString("akountemisk");
     private PersistedProString savedPassword = new PersistedProString("akountpaswurde");
@@ -41,31 +49,28 @@
 
     public void trySavedAccountLogin(Action<LoginResult> callback)
     {
-        // The reset is needed because loginResult keeps the last outcome. Without it, the
-        // coroutine's wait loop would end at once and report the previous login's result.
-        loginResult = LoginResult.WAITING;
         StartCoroutine(trySavedAccountLoginRoutine(callback));
     }
 
     public void loginWithFacebook(Action<LoginResult> callback)
     {
-        loginResult = LoginResult.WAITING;
         StartCoroutine(loginWithFacebookRoutine(callback));
     }
 
     public void loginWithEmail(string email, string password, Action<LoginResult> callback)
     {
-        loginResult = LoginResult.WAITING;
         StartCoroutine(loginWithEmailRoutine(email, password, callback));
     }
 
     private IEnumerator trySavedAccountLoginRoutine(Action<LoginResult> callback)
     {
+        LoginAttempt attempt = new LoginAttempt();
+
         // Both saved values must be present; otherwise the routine falls back to any existing
         // Facebook session.
         if (savedEmail.getValue() != null && savedPassword.getValue() != null)
         {
-            Singleton<mPlayfabManager>.Instance.loginWithEmail(savedEmail.getValue(), savedPassword.getValue(), loginFinished);
+            Singleton<mPlayfabManager>.Instance.loginWithEmail(savedEmail.getValue(), savedPassword.getValue(), (success, message) => loginFinished(attempt, success, message));
         }
         else
         {
@@ -74,41 +79,45 @@
             // otherwise the result is NO_ACCOUNT and the wait loop below ends immediately.
             if (Singleton<FacebookManager>.Instance.isLoggedIn())
             {
-                Singleton<FacebookManager>.Instance.tryLogin(facebookLoginFinished);
+                Singleton<FacebookManager>.Instance.tryLogin((success, message) => facebookLoginFinished(attempt, success, message));
             }
-            else loginResult = LoginResult.NO_ACCOUNT;
+            else attempt.result = LoginResult.NO_ACCOUNT;
         }
 
-        while (loginResult == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
+        while (attempt.result == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
 
-        callback(loginResult);
+        callback(attempt.result);
     }
 
     private IEnumerator loginWithFacebookRoutine(Action<LoginResult> callback)
     {
+        LoginAttempt attempt = new LoginAttempt();
+
         while (!Singleton<FacebookManager>.Instance.isInitialised()) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
-        Singleton<FacebookManager>.Instance.tryLogin(facebookLoginFinished);
+        Singleton<FacebookManager>.Instance.tryLogin((success, message) => facebookLoginFinished(attempt, success, message));
 
-        while (loginResult == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
+        while (attempt.result == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
 
-        callback(loginResult);
+        callback(attempt.result);
     }
 
     private IEnumerator loginWithEmailRoutine(string email, string password, Action<LoginResult> callback)
     {
-        Singleton<mPlayfabManager>.Instance.loginWithEmail(email, password, loginFinished);
+        LoginAttempt attempt = new LoginAttempt();
 
-        while (loginResult == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
+        Singleton<mPlayfabManager>.Instance.loginWithEmail(email, password, (success, message) => loginFinished(attempt, success, message));
+
+        while (attempt.result == LoginResult.WAITING) yield return new UnityEngine.WaitForSecondsRealtime(0.5f);
 
         // Credentials are stored only on SUCCESS, so a failed attempt never overwrites a working
         // saved login.
-        if (loginResult == LoginResult.SUCCESS)
+        if (attempt.result == LoginResult.SUCCESS)
         {
             savedEmail.setValue(email);
             savedPassword.setValue(password);
         }
 
-        callback(loginResult);
+        callback(attempt.result);
     }
 
     /// <summary>
@@ -117,37 +126,37 @@
     /// "Invalid password" maps to WRONG_PASSWORD, and any other failure text counts as
     /// NO_CONNECTION.
     /// </summary>
-    private void loginFinished(bool success, string message)
+    private void loginFinished(LoginAttempt attempt, bool success, string message)
     {
         if (success)
         {
-            loginResult = LoginResult.SUCCESS;
+            attempt.result = LoginResult.SUCCESS;
         }
         else if (message.ToLower().Contains("invalid input"))
         {
-            loginResult = LoginResult.INVALID_PARAMETERS;
+            attempt.result = LoginResult.INVALID_PARAMETERS;
         }
         else if (message.ToLower().Contains("password"))
         {
-            loginResult = LoginResult.WRONG_PASSWORD;
+            attempt.result = LoginResult.WRONG_PASSWORD;
         }
         else
         {
-            loginResult = LoginResult.NO_CONNECTION;
+            attempt.result = LoginResult.NO_CONNECTION;
         }
     }
 
-    private void facebookLoginFinished(bool success, string message)
+    private void facebookLoginFinished(LoginAttempt attempt, bool success, string message)
     {
         if (success)
         {
-            // On success, message holds the Facebook access token string; loginResult stays
-            // WAITING until loginFinished runs.
-            Singleton<mPlayfabManager>.Instance.loginWithFacebook(message, loginFinished);
+            // On success, message holds the Facebook access token string; the attempt stays
+            // WAITING until loginFinished runs for it.
+            Singleton<mPlayfabManager>.Instance.loginWithFacebook(message, (loginSuccess, loginMessage) => loginFinished(attempt, loginSuccess, loginMessage));
         }
         else
         {
-            loginResult = LoginResult.NO_CONNECTION;
+            attempt.result = LoginResult.NO_CONNECTION;
         }
     }
 
@@ -158,8 +167,8 @@
 
     private IEnumerator linkFacebookRoutine(Action<FacebookLinkResult> callback)
     {
-        // Local flags are used instead of loginResult, so linking does not disturb a pending
-        // login's state; the loop below checks them every frame.
+        // Linking is not a login and needs the token itself, so it uses local flags instead of a
+        // LoginAttempt; the loop below checks them every frame.
         bool loggedIn = false;
         bool success = false;
         string token = null;
